Reading a registry value as text through GetRegistryValue gives useless results for some kinds of value. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so the caller gets a .NET type name that looks like real data, and nothing signals the loss.

GetRegistryValue should return text that carries the stored content for both kinds: every entry of a multi-string, one per line in stored order, and every byte of a binary value as hexadecimal pairs. All overloads should behave alike and document the format. Strings and numbers must read exactly as they do today.

GetRegistryValue finishes by returning val.ToString(), and the comment above it says that non-string values such as DWORDs are returned as their ToString text. That holds up for a DWORD, because the boxed integer has a meaningful ToString. It does not hold up for every kind of value the registry can store, and the difference is silent.

The cause is what RegistryKey.GetValue hands back. A REG_SZ value arrives as a string, a REG_DWORD as an int and a REG_QWORD as a long, but a REG_MULTI_SZ arrives as a string array and a REG_BINARY as a byte array. Arrays do not override ToString, so they fall back to the implementation on Object, which prints the type name and nothing of the elements.

Take a multi-string value with the entries alpha and beta. Under the present lines val is a string array of length two, and the method returns "System.String[]". A multi-string with ten other entries returns exactly the same text. With the new lines the first one returns alpha, a line break, then beta, so both entries survive and their order is the stored order.

Take a binary value holding the bytes 0x01, 0xAB and 0xFF. Today the result is "System.Byte[]", whatever the bytes are. With the new lines it is "01-AB-FF". A DWORD of 1 gives "1" before and after, since anything that is neither of the two array types still goes through ToString.

What makes this worth fixing is that the wrong answer looks like a right one. The method returns null for a missing value when no default is given, and callers can test for that. A type name is neither null nor empty, so a caller shows it, compares it or stores it, and the failure appears far away from the registry read.

I considered returning null or throwing for the array kinds. Either would be more honest than a type name, but null already means that the value is not there, and mixing the two would tell a caller that an existing value is missing. Throwing would turn a read that completes today into a failure. The content is in hand at that point, so converting it properly is the more useful repair.

For multi-strings I join the entries with Environment.NewLine. A comma or semicolon is a poor separator because both turn up inside ordinary registry strings such as paths and lists, whereas a line break inside an entry is rare. It also suits display, as each entry gets its own line. The text is not perfectly reversible if an entry does contain a line break, and I accept that for a method whose result is a single string.

For binary values BitConverter.ToString does the whole job: two uppercase hexadecimal digits per byte, with a hyphen between them. It loses nothing, does not depend on the culture, and needs no loop of my own. Decoding the bytes as characters would be a guess about what they mean, and the registry gives no encoding for binary data, so I stay away from that.

Empty data deserves a look. A multi-string with no entries joins to an empty string, and a zero-length binary value also converts to an empty string. Neither becomes null, so a value that exists but holds nothing remains distinguishable from one that does not exist. A multi-string with a single entry comes back as just that entry, with no trailing line break, which is probably what someone reading it as plain text hopes for.

Signed numbers are a neighbouring question. A DWORD with its top bit set comes back as a negative int, so 0xFFFFFFFF reads as "-1". That text still identifies the stored bits, unlike the type names, and someone may already parse it as an int. I leave numbers exactly as they are; changing their sign convention would be a separate decision with its own risk to callers.

The conversion belongs in one private helper, ValueToText, called at the single return that produces the text. The overload without a default passes null on to the one that takes a default, and the view-based overloads open a base key and delegate as well, so all of them pick up the behaviour from that return. When a default is used, val is the default string by then, and it passes through the helper untouched. What SetValue stores in that case does not change either, because the conversion happens afterwards and only affects the result.

The documentation has to follow. The summaries speak of the string value, which says nothing about what other kinds turn into, and a caller cannot split or parse the result without knowing the format. I give each overload a returns section naming the line breaks and the hexadecimal pairs. I also reword the promise that null is returned on error: null is the answer for a missing path or name without a default, while a registry exception is not swallowed. The inline comment about ToString becomes false for arrays, so it changes too.

Existing callers should notice nothing. The ones I know of read MachineGuid from the Cryptography key under the local machine hive, with and without the 64-bit view, and a Description value under the current user with an empty default. The first is a string on Windows and the second is probably always a string, so both take the ToString path, and a string's ToString is the string itself. No signature changes, and the only new dependency is the System namespace for BitConverter and Environment.

A test should write one value of each kind under a scratch key in the current user hive and read them back. It should pin alpha and beta joined by Environment.NewLine, "01-AB-FF" for the three bytes, an empty string for both empty arrays, and unchanged text for a string, a DWORD of 1 and a DWORD of 0xFFFFFFFF. Two more cases are worth having: a missing value still gives null without a default, and a multi-string read with a default supplied returns its own entries rather than the default.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace IxlaVel.Common {
@@ -95,31 +96,51 @@
 		/// <summary>
 		/// Returns the value form the specified hive, view and path,nd keyname 
 		/// </summary>
+		/// <returns>
+		/// The value as text, or null if the path or keyname doesn't exist. Strings are returned as they are and
+		/// numbers in decimal. The entries of a multi-string value are separated by Environment.NewLine, and the
+		/// bytes of a binary value are written as hexadecimal pairs separated by hyphens, e.g. "01-AB-FF".
+		/// </returns>
 		static public string GetRegistryValue(RegistryHive hive, RegistryView view, string path, string keyName) {
 			return GetRegistryValue(RegistryKey.OpenBaseKey(hive, view), path, keyName);
 		}
 
 		/// <summary>
-		/// Returns the string value form the specified hive, view and path, nd keyname. Attempty to create the
-		/// specifed keypath and keyname will be made if they don't exist and a defaultvalue is specified, othewise null will
-		/// be returned on error
-		/// </summary>
+		/// Returns the value from the specified hive, view, path, and keyname as text. An attempt to create the
+		/// specified path and keyname will be made if they don't exist and a default value is specified. Without a
+		/// default value, null is returned when the path or keyname doesn't exist.
+		/// </summary>
+		/// <returns>
+		/// The value as text. Strings are returned as they are and numbers in decimal. The entries of a
+		/// multi-string value are separated by Environment.NewLine, and the bytes of a binary value are written
+		/// as hexadecimal pairs separated by hyphens, e.g. "01-AB-FF".
+		/// </returns>
 		static public string GetRegistryValue(RegistryHive hive, RegistryView view, string path, string keyName, string defaultValue) {
 			return GetRegistryValue(RegistryKey.OpenBaseKey(hive, view), path, keyName, defaultValue);
 		}
 
 		/// <summary>
-		///  Returns the string value form the specified hive, path, nd keyname.
-		/// </summary>
+		/// Returns the value from the specified hive, path, and keyname as text.
+		/// </summary>
+		/// <returns>
+		/// The value as text, or null if the path or keyname doesn't exist. Strings are returned as they are and
+		/// numbers in decimal. The entries of a multi-string value are separated by Environment.NewLine, and the
+		/// bytes of a binary value are written as hexadecimal pairs separated by hyphens, e.g. "01-AB-FF".
+		/// </returns>
 		static public string GetRegistryValue(RegistryKey hive, string path, string keyName) {
 			return GetRegistryValue(hive, path, keyName, null);
 		}
 
 		/// <summary>
-		///  Returns the string value form the specified hive, path, and keyname. Attempty to create the
-		/// specifed keypath and keyname will be made if they don't exist and a defaultvalue is specified, othewise null will
-		/// be returned on error
-		/// </summary>
+		/// Returns the value from the specified hive, path, and keyname as text. An attempt to create the
+		/// specified path and keyname will be made if they don't exist and a default value is specified. Without a
+		/// default value, null is returned when the path or keyname doesn't exist.
+		/// </summary>
+		/// <returns>
+		/// The value as text. Strings are returned as they are and numbers in decimal. The entries of a
+		/// multi-string value are separated by Environment.NewLine, and the bytes of a binary value are written
+		/// as hexadecimal pairs separated by hyphens, e.g. "01-AB-FF".
+		/// </returns>
 		static public string GetRegistryValue(RegistryKey hive, string path, string keyName, string defaultValue) {
 			RegistryKey rk = null;
 			try {
@@ -141,8 +162,9 @@
 					// default.
 					rk.SetValue(keyName, val);
 				}
-				// Non-string values such as DWORDs are returned as their ToString text.
-				return val.ToString();
+				// Multi-string and binary values arrive as arrays, whose ToString is only the type
+				// name, so the text is built according to the type of the data.
+				return ValueToText(val);
 			}
 			finally {
 				if (rk != null)
@@ -200,6 +222,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for data read from the registry. The kind of the registry value decides the type of
+		/// the data: a string array for multi-string values, a byte array for binary values, and a string or a
+		/// number for the others.
+		/// </summary>
+		/// <returns>
+		/// The text of the data. Empty arrays give an empty string rather than null, so that a value which
+		/// exists without content isn't mistaken for a missing one.
+		/// </returns>
+		private static string ValueToText(object val) {
+			// Entries often contain commas and semicolons but rarely line breaks, so each entry
+			// goes on its own line, in the stored order.
+			string[] entries = val as string[];
+			if (entries != null)
+				return string.Join(Environment.NewLine, entries);
+
+			// The registry holds no encoding for binary data, so the bytes are written out in
+			// hexadecimal instead of being decoded as characters.
+			byte[] bytes = val as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			// Strings come back unchanged, DWORDs and QWORDs as signed decimal numbers.
+			return val.ToString();
+		}
+
 
 	}
 }
